The Python editors resolve imports only from the stub scripts folder and the environment's site-packages. Scripts that import modules from another folder, such as a shared helper directory, get no completion or quick info for them. Adding a folder to the current language's project is no lasting fix, because it is lost whenever the shared manager is replaced. Let the application register additional folders, before or after the manager exists. They should apply to the current manager and every later one, after the two standard paths, without registering the same folder twice.

The constructor gives the project exactly two search paths: python_stubs under the base Python files path, and lib/site-packages under the environment path. Nothing in that code takes a folder from outside. A script that imports a helper module from anywhere else therefore probably gets no useful completion or quick info for it, even though the import may work at run time.

A caller can work around this today by fetching IProject from the shared Language and adding to SearchPaths directly. That only holds for one manager. The header comment says a new manager is built when none exists or when the cache directory is missing, and CreateNewInstance is public and simply assigns a fresh PythonLanguageManager. Each of those starts again with a new language object and the two fixed paths. If a caller adds D:\shared\py by hand, the project has three entries, and after the next replacement it is back to two, with nothing to tell the caller that its folder has gone.

So the extra folders have to live outside the individual manager. I keep them in a static list beside _instance, and the constructor appends its contents after the two standard paths. A new static AddSearchPath stores the folder and, if a manager already exists, also adds it to that manager's project. With D:\shared\py registered before any manager exists, the first one starts with three paths. Registered afterwards, the current manager gains the third path at once, and each later manager has it from construction.

I considered having AddSearchPath call CreateNewInstance so that the constructor would be the only place that applies folders. That would be a poor trade. Both the WPF editor wrapper and the syntax editor control assign PythonLanguageManager.Instance.Language to their document, so an open editor would keep the old language and never see the new folder. Adding to the existing project keeps that object in place. I also don't want registration to build a manager through Instance, because the application may well want to register folders early; with _instance still null, storing the folder is enough.

Order matters because search paths are probably consulted in sequence. The constructor adds the registered folders last, in registration order, and a live registration also lands at the end, so a manager that receives folders one at a time ends up with the same order as one built later. The stubs and site-packages keep their present positions, and an application that registers nothing gets the same two paths as now.

I resolve the folder with Path.GetFullPath before storing it, so a relative folder does not change meaning if the current directory changes between registration and a later rebuild. A null or empty folder fails there, before the list or the project is touched. Duplicates are compared without regard to case, which fits Windows paths: registering D:\shared\py and then D:\Shared\PY leaves one entry. A trailing separator still makes a distinct entry, which is redundant but should do no harm. I don't require the folder to exist, since it may be created later. Removing a folder is left out, because nothing here calls for it yet.

A test should register a folder before the first manager, register another afterwards, call CreateNewInstance, and check that SearchPaths holds the two standard paths followed by both folders in order, with a repeated registration adding nothing. Because the list is static, such tests need distinct folder names or they will affect each other. One thing still has to be checked in a running editor: whether a document that is already open picks up a path added to its project straight away or only after its next parse. Editors still holding a Language from a replaced manager do not receive later folders, and the method's comment says so.

@@ -2,8 +2,9 @@
  * Keeps one shared PythonSyntaxLanguage for the Python editors. Each new manager adds a read-only
  * region tagger, swaps the library's quick info, parameter info and completion providers for
  * custom ones, and adds the stub scripts folder and the environment's site-packages to the project
- * search paths. Callers reach it through Instance, which builds a new manager when none exists or
- * when the cache directory is missing.
+ * search paths, followed by the folders registered through AddSearchPath. Callers reach it through
+ * Instance, which builds a new manager when none exists or when the cache directory is missing.
+ * Registered folders outlive the manager, so every new one gets them too.
  */
 using QuaneniaSoftware.Text.Languages.Python;
 using QuaneniaSoftware.Text.Languages.Python.Implementation;
@@ -11,6 +12,8 @@
 using QuaneniaSoftware.Text.Tagging.Implementation;
 using Selmerel.Core;
 using Selmerel.TransferFlowUI.TextReport.Fixed_Length;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selmerel.WindowsControls.PythonEditor;
@@ -36,7 +39,14 @@
 
         project.SearchPaths.Add(FilePath.Combine(JaldaLinContext.PythonEnvironmentOptions.BasePythonFilesPath.UncPath, "PythonInterpreterScripts", "python_stubs"));
         project.SearchPaths.Add(FilePath.Combine(JaldaLinContext.PythonEnvironmentOptions.EnvPath.UncPath, "lib", "site-packages"));
+
+        // Registered folders come last, in the order in which they were registered.
+        foreach (var folder in _extraSearchPaths)
+            project.SearchPaths.Add(folder);
     }
+
+    // Static, so the folders are still known when a new manager replaces the current one.
+    private static readonly List<string> _extraSearchPaths = new List<string>();
 
     private static PythonLanguageManager _instance;
 
@@ -52,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// Registers a further folder in which the editors look for imported modules. It applies to the
+    /// current manager, if there is one, and to every manager created later. A folder that is
+    /// already registered is ignored. A Language kept from a replaced manager is not updated.
+    /// </summary>
+    public static void AddSearchPath(string folder)
+    {
+        // Made absolute here, so a later change of the current directory does not alter its meaning.
+        var fullPath = Path.GetFullPath(folder);
+        if (_extraSearchPaths.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        _extraSearchPaths.Add(fullPath);
+
+        // Without a manager there is nothing to update: the constructor reads the list.
+        if (_instance != null)
+            _instance.Language.GetService<IProject>().SearchPaths.Add(fullPath);
+    }
+
     public static void CreateNewInstance()
     {
         _instance = new PythonLanguageManager();
